Switching a line between flat and tube at runtime loses the material and the world space setting, so the line suddenly looks wrong or sits in the wrong place. Both settings should survive a switch, since the wrapper promises easy switching without changes to calling scripts.

SwitchRendererType records the new type, destroys the old renderer and adds a fresh component. Nothing is read from the old renderer first, so the new one starts with its own defaults. Take a tube with useWorldSpace false and a textured material, switched to Flat: today the new LineRenderer comes up with useWorldSpace true, Unity's default, and without that material. Points given in local space are then read as world positions. With the change, the same switch ends with useWorldSpace false and the tube's material on the line.

The wrapper already has material and useWorldSpace properties that pick the renderer from selectedRenderType. I can therefore read both while selectedRenderType still names the old renderer, and assign them once the new component exists. The order matters: after selectedRenderType changes, the getters would go to a renderer that has not been added yet. Keeping duplicate fields in the wrapper would also work, but they could drift from what the renderer holds, so I prefer asking the renderer itself.

The first call is the case to protect. There selectedRenderType is null and no renderer exists, so nothing may be read or restored, and the fresh component must keep its defaults. Callers set the material and world space after Initialize, and that keeps working. Switching to the type already in use still does nothing. Width, colors and positions go through setters only, with no matching getters here, so they still have to be set again after a switch; I want the class summary to say so.

Reading material from a Unity renderer can produce an instance of the assigned material, so a test should compare texture and shader, not object identity. It should cover Flat to Tube and Tube to Flat with useWorldSpace both true and false, plus a first Initialize that leaves the defaults alone. It still has to be checked that TubeRenderer accepts a material straight after being added, though callers probably rely on that already.

@@ -6,6 +6,8 @@
 /// Most of the methods behave like the ones on the LineRenderer Object. Exceptions are SwitchRendererType, SetRadialSegmentCount
 /// and ScaleAlpha, which only exist on this wrapper. ScaleAlpha multiplies the alpha of the given colors (or of the tube's colors)
 /// by the given factor.
+/// Switching the renderer type keeps the material and the useWorldSpace setting. Width, colors, vertex count, positions and all
+/// other settings have to be set again after a switch.
 /// </summary>
 public class LineRendererWrapper : MonoBehaviour {
 
@@ -123,6 +125,16 @@
 	{
 		if (type != selectedRenderType)
 		{
+			// Read the shared settings while the old renderer is still selected, so that the new one can take them over.
+			bool hadRenderer = selectedRenderType.HasValue;
+			Material previousMaterial = null;
+			bool previousUseWorldSpace = false;
+			if (hadRenderer)
+			{
+				previousMaterial = material;
+				previousUseWorldSpace = useWorldSpace;
+			}
+
 			selectedRenderType = type;
 			switch (type) 
 			{
@@ -143,6 +155,12 @@
 				tubeRenderer = this.gameObject.AddComponent<TubeRenderer>();
 				break;
 			}
+
+			if (hadRenderer)
+			{
+				material = previousMaterial;
+				useWorldSpace = previousUseWorldSpace;
+			}
 		}
 	}
 
